An action can make at most one interface sound while its clip runs, and which sound and when is fixed by the action's animation id. Only lock and mine ids have one. Any other action stays silent, and a long clip cannot sound twice. Code that starts an action clip should optionally be able to supply its own timed sounds, in any order, or none at all to keep the action silent. Each should play at most once, for the leader only, when its time is reached. Actions that supply nothing must sound exactly as they do today.

The sound an action makes is decided entirely inside Tick. A switch on Id yields a sound name and a time, and only the unlock, disable, recover and set-mine ids have an arm. Everything else falls to the discard arm, gets a null sound and returns. Start takes an id, two durations and the looping predicate, so whoever starts the clip has no say in what is heard or when.

The second limit is the _sounded flag. Once the cue time passes, it is set and Tick returns early from then on, right after Resend. That suits a single cue, but it means one action can never have two. The mine actions start their clip with an endSeconds of 4.5, and the only sound they can make comes at MineSoundAt, 0.75 seconds in. A caller that wants another one near the finish has nowhere to ask for it.

The force-open door action also starts its clip through Start, with its own burn animation and an endSeconds of 2. Its id probably has no arm in the switch, so it is presumably silent as far as this class is concerned. Adding an arm for each such id would work, but it would keep growing a table in a class whose job is to drive a clip, and the same animation id could not sound different in two actions. I prefer to let the caller say what it wants.

So Start gains an optional last parameter, an array of sound and time pairs. Left out, it is null and the built-in choice by id applies. Given, it replaces the built-in choice instead of adding to it. Replacing is easier to reason about: a mine action that wants its usual sound plus a second one lists both, and nobody has to wonder whether the default also fires. It also gives the empty array a natural meaning, which is an action that stays silent even though its id normally has a cue.

I keep the pair as a named tuple and do not introduce a small type for it. The present switch already produces exactly such a pair, a sound and a float of seconds, so the built-in table can return the same shape with the same names and constants. The choice is made once, in the constructor, because Id never changes after that and there is no reason to evaluate the switch again on every update.

With several cues, a boolean is no longer enough. I replace it with an index of the first cue not yet reached, and Tick advances it while the elapsed milliseconds are at or past that cue's time. The comparison keeps its present boundary: today Tick returns when elapsedMs is less than the converted time, so the sound is due when the two are equal, and the loop condition uses greater than or equal. An index that only moves forward is also what guarantees that no cue is heard twice.

The index only works if the cues are in order of time. If a caller listed a late cue first, the early one would wait behind it. I could demand sorted input in a comment, but a wrong order would then show up only as a sound at an odd moment, which is hard to trace. Sorting a copy is cheap for arrays this short and happens once per action. Copying also means the caller's own array is not reordered, so a shared static array is safe to pass. Two cues at the same time may swap places, which does not matter because they are due on the same update.

One slow update can carry the elapsed time past more than one cue. I let the loop play all of them on that Tick. Skipping all but the latest would lose sounds the caller asked for, and playing one per update would make the rest later still. At the other end, a cue whose time is never reached before the last Tick is simply not played. End has no part in sounds today, and I do not want it to burst out leftovers when an action is cut short. The summary on Start says so, since a caller choosing times has to know it.

The leader rule stays as it is. Today the flag is set even when the creature is not the leader, so a follower's cue is dropped for good. In the loop the index moves on before the leader check, which gives the same result for each cue. If control passes to that follower in the middle of the action, cues already passed stay silent, and those still ahead are heard.

Take a set-mine action that passes no cues. Assuming Ms turns 0.75 seconds into 750, a Tick at 700 returns without a sound under the present lines, a Tick at 800 plays gui_minearm for the leader, and later ones do nothing. Under the new lines the built-in array holds that one pair: at 700 the loop does not run, at 800 it plays the same sound and the index becomes 1, and after that the index equals the length.

Now take the same action with gui_minedisarm at 3 seconds and gui_minearm at 0.75, listed in that order. At present this cannot be expressed at all. With the change, the copy is ordered as 0.75 and then 3. A Tick at 800 plays gui_minearm, and one at 3000 plays gui_minedisarm. If updates stall and the first Tick arrives at 3100, both play there, the earlier one first.

Existing callers pass five arguments, some by name, and an optional parameter at the end leaves those calls compiling and on the null path. Tests should pin down that each built-in id still gives one sound at its time, that an unlisted id gives none, that an empty array silences a mine action, that unordered cues play in order and once each, and that a follower hears nothing. The header comment speaks of a single cue for lock and mine actions, so it has to change too.

@@ -2,9 +2,9 @@
  * Drives one creature action's animation. Start plans the clip and its end time, shows it and
  * returns the object. The caller then calls Tick with the elapsed milliseconds on each update, and
  * End when the action finishes. Tick shows the clip again when the resolved animation changes or a
- * dialogue gesture would cover it. It also plays a single UI cue for lock and mine actions once
- * their cue time has passed. End drops the server idle hold and stops the clip only if the
- * creature still requests it.
+ * dialogue gesture would cover it. It also plays the action's UI cues, each once its cue time has
+ * passed: the ones given to Start, or else the single one built in for lock and mine actions. End
+ * drops the server idle hold and stops the clip only if the creature still requests it.
  */
 namespace Pelbenia.Core.World;
 
@@ -33,10 +33,15 @@
     public const float MineSoundAt = 0.75f;
 
     /// <summary>
-    /// Set once the cue time is reached, so Tick checks for and plays its sound at most once per
-    /// action.
-    /// </summary>
-    private bool _sounded;
+    /// The UI cues of this action in order of time, each in seconds from the start of the clip.
+    /// </summary>
+    private readonly (string Sound, float At)[] _cues;
+
+    /// <summary>
+    /// Index of the first cue Tick has not reached yet. It only moves forward, so each cue is
+    /// played at most once per action.
+    /// </summary>
+    private int _nextCue;
 
     /// <summary>
     /// True when a non-looping clip started while the body was held. Resend and End then leave that
@@ -51,12 +56,15 @@
     /// </summary>
     private readonly System.Func<string, bool>? _looping;
 
-    private ActionClip(int id, long endTick, bool fireForget, System.Func<string, bool>? looping)
+    private ActionClip(
+        int id, long endTick, bool fireForget, System.Func<string, bool>? looping,
+        (string Sound, float At)[]? cues)
     {
         Id = id;
         EndTick = endTick;
         _fireForget = fireForget;
         _looping = looping;
+        _cues = cues != null ? InOrder(cues) : BuiltInCues(id);
     }
 
     public int Id { get; }
@@ -106,16 +114,22 @@
         return (clip, ReferenceFrameGrid.Ms(seconds), fireForget);
     }
 
+    /// <summary>
+    /// Plans and shows the clip. Cues replace the one built in for the id, may come in any order
+    /// and are timed in seconds from the start, whatever the speed. An empty array keeps the
+    /// action silent. Cues not reached by the last Tick are never played.
+    /// </summary>
     public static ActionClip Start(
         GameWorld world, CreatureObject creature, int id, float intervalSeconds, float endSeconds,
-        System.Func<string, bool>? looping = null)
+        System.Func<string, bool>? looping = null,
+        (string Sound, float At)[]? cues = null)
     {
         var (clip, endTick, fireForget) = Plan(world, creature, id, intervalSeconds, endSeconds);
 
         creature.Motion = CreatureMotion.Idle;
 
         // The end tick is rounded onto the frame grid by TicksAtLeast.
-        var action = new ActionClip(id, ReferenceFrameGrid.TicksAtLeast(endTick), fireForget, looping);
+        var action = new ActionClip(id, ReferenceFrameGrid.TicksAtLeast(endTick), fireForget, looping, cues);
 
         int shown = GameWorld.ResolvedAnimation(creature, id);
         action.Show(world, creature, shown, action.UnderGesture(world, creature, shown));
@@ -195,29 +209,37 @@
     {
         Resend(world, creature);
 
-        if (_sounded)
-            return;
-
-        (string? sound, float soundAt) = Id switch
-        {
-            UnlockDoor or UnlockContainer => ("gui_lockpick", LockpickSoundAt),
-            DisableMine or DisableDoor or DisablePlaceable or RecoverMine => ("gui_minedisarm", MineSoundAt),
-            SetMine => ("gui_minearm", MineSoundAt),
-            _ => (null, 0f)
-        };
-
-        // Actions without a cue return here. The others wait until the elapsed milliseconds reach
-        // the cue time converted by ReferenceFrameGrid.Ms.
-        if (sound == null || elapsedMs < ReferenceFrameGrid.Ms(soundAt))
-            return;
-
-        // Marked even when the creature is not the leader, so a follower's cue is skipped for good
-        // rather than checked again.
-        _sounded = true;
-
-        // Only the leader hears the cue.
-        if (creature == world.Leader)
-            world.PlayUiSound(sound);
+        // A cue is due when the elapsed milliseconds reach its time converted by
+        // ReferenceFrameGrid.Ms. One long update can reach several, and each of them is played.
+        while (_nextCue < _cues.Length && elapsedMs >= ReferenceFrameGrid.Ms(_cues[_nextCue].At))
+        {
+            // Moved on even when the creature is not the leader, so a follower's cue is skipped for
+            // good rather than checked again.
+            string sound = _cues[_nextCue++].Sound;
+
+            // Only the leader hears the cue.
+            if (creature == world.Leader)
+                world.PlayUiSound(sound);
+        }
+    }
+
+    /// <summary>
+    /// The cues of an action that was started without any of its own.
+    /// </summary>
+    private static (string Sound, float At)[] BuiltInCues(int id) => id switch
+    {
+        UnlockDoor or UnlockContainer => new[] { ("gui_lockpick", LockpickSoundAt) },
+        DisableMine or DisableDoor or DisablePlaceable or RecoverMine => new[] { ("gui_minedisarm", MineSoundAt) },
+        SetMine => new[] { ("gui_minearm", MineSoundAt) },
+        _ => System.Array.Empty<(string, float)>()
+    };
+
+    // Sorts a copy, so the caller's array keeps its own order.
+    private static (string Sound, float At)[] InOrder((string Sound, float At)[] cues)
+    {
+        var ordered = ((string Sound, float At)[])cues.Clone();
+        System.Array.Sort(ordered, (a, b) => a.At.CompareTo(b.At));
+        return ordered;
     }
 
     public void End(GameWorld world, CreatureObject creature)
